When the host reports a current text style that is not exactly one of the names in its style list (a different letter case, or a style that no longer exists), the text style box opens with nothing selected. Because the box cannot be typed into, Accept then sends an empty text style to the drawing routine. The dialog should always start with a real style chosen when the host has any, and refuse to close with none.

The constructor fills `cboTextStyle` from `textStyles` and then assigns `SelectedItem = currentStyle`. That assignment only finds an item whose `Equals` matches the string exactly. If nothing matches, the combo stays at index -1. The designer sets `cboTextStyle` to `DropDownList`, so the user cannot type a name, and its `Text` is empty. `btnAccept_Click` never checks the text style. It checks the layer and the four numbers, then builds the list with `" \"" + this.cboTextStyle.Text + "\""`.

Take styles "Standard" and "Annotation" with a current style of "STANDARD". Today nothing is selected, and an untouched Accept gives ("Sections" "" 50 20 5 1). A current style of "Legacy" gives the same empty string. The receiving side then has to cope with a style name that names nothing.

I fix this at both ends. In the constructor I keep the exact `SelectedItem` assignment first, so a caller whose current style is in the list gets exactly what it gets today. Only when `SelectedIndex` is still negative do I search the items again, ignoring case. If that also fails and the list is not empty, I select the first style. With the same styles, "STANDARD" now opens on "Standard" and "Legacy" opens on "Standard" too. Both produce ("Sections" "Standard" 50 20 5 1).

I considered doing the whole lookup case-insensitively from the start. But if a list ever held two names differing only in case, that could choose a different entry than today, so the exact match stays first.

The fallback cannot help when the host passes an empty style array. For that case I add a rule to the else-if chain in `btnAccept_Click`, right after the layer check: a negative `SelectedIndex` produces a translated message, and the handler returns before `DialogResult` is set, like the other rules. I check the index rather than the text because the combo is a drop-down list, and a selection is what actually names a host style. The message uses id 1203 next to the layer and style ids 1200 to 1202. Whether that id already exists in the message document still has to be checked; the English fallback text covers it anyway. Because the chain reports only the first failure, an empty layer together with no styles still shows only the layer message. The header comment lists what Accept refuses, so it has to mention the missing text style.

The change a caller can notice is in the constructor. A current style that is not in the list no longer leaves the box blank; it selects the case-insensitive match or the first style. Tests should cover:
- an exact match is kept;
- "STANDARD" selects "Standard";
- an unknown name selects index 0;
- an empty style array leaves the index at -1 and Accept keeps the dialog open with an empty `LispString`.

@@ -2,8 +2,9 @@
  * Collects the options for drawing cross sections along a path: the layer and text style the host
  * draws with (its lists fill the two combo boxes, its current ones selected), the width of each
  * section, the distance between sections, the sampling distance across a section and the
- * vertical exaggeration. Accept refuses an empty layer name, a number that is not above zero and
- * a sampling distance that does not fit inside the section width, then builds LispString, saves
+ * vertical exaggeration. Accept refuses an empty layer name, a missing text style, a number that
+ * is not above zero and a sampling distance that does not fit inside the section width, then
+ * builds LispString, saves
  * the numbers under the "GECrossSection" section of AppConfig.cfg and closes with OK.
  */
 using System;
@@ -43,6 +44,24 @@
             this.cboLayer.Text = currentLayer;
             this.cboTextStyle.Items.AddRange(textStyles);
             this.cboTextStyle.SelectedItem = currentStyle;
+            // An exact match wins. Otherwise the current style is looked up without regard to case,
+            // and when it is not in the list at all the first style is selected, so the box never
+            // starts empty while the host has any text style.
+            if (this.cboTextStyle.SelectedIndex < 0)
+            {
+                for (int i = 0; i < this.cboTextStyle.Items.Count; i++)
+                {
+                    if (string.Equals(this.cboTextStyle.Items[i] as string, currentStyle, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.cboTextStyle.SelectedIndex = i;
+                        break;
+                    }
+                }
+                if (this.cboTextStyle.SelectedIndex < 0 && this.cboTextStyle.Items.Count > 0)
+                {
+                    this.cboTextStyle.SelectedIndex = 0;
+                }
+            }
 
             // This runs after InitializeComponent, so saved values override the designer defaults;
             // a value that cannot be loaded leaves its default in place.
@@ -68,6 +87,11 @@
             if (this.cboLayer.Text.Trim() == "")
             {
                 message = Functions.GetTranslatedMessage(1202, "Please enter a layer name.");
+            }
+            else if (this.cboTextStyle.SelectedIndex < 0)
+            {
+                // Only possible when the host passed no text styles at all.
+                message = Functions.GetTranslatedMessage(1203, "Please select a text style.");
             }
             else if (!this.ntxbSectionWidth.ValidNumber)
             {
